The DC power status form describes its row layout twice. InitGrid chooses a row count from the unit type (4 or 6) and labels rows by position. DisplayStatus writes to hard-coded row indexes 0 to 5 and wraps the last two rows in a unit-type test. Only a comment keeps the two in step. Adding, removing or reordering a flag means changing both places, and any mismatch writes past the last row.

I want one description of which flags each unit type shows, and in what order, to drive both the row headers and the row contents. What the form displays must stay exactly as it is today.

Today the form gets its rows from two separate places. InitGrid sets RowCount to 4 when m_Type is SM and to 6 otherwise. It then labels row n with L[n].Text. DisplayStatus does not look at the grid it fills. It makes twelve explicit calls to SetStatusStatus and SetStatusBackStyle against Rows[0] through Rows[5]. The last four of those calls sit inside an m_Type != EnumUnitType.SM test. The comment next to RowCount admits the problem: the count must match the row indexes DisplayStatus writes to. Nothing enforces that. A new flag, or a change in order, needs a matching change in three spots: the count, the label loop and the hard-coded indexes.

There is duplication inside DisplayStatus as well. Each of the three unit-type cases computes con with the same expression, (ufCon == 0)? 0 : P.Configuration. The default case sets con to 0 by hand. The forced-state rule for the unit start and PCB power rows is also written twice, with only the field name changed. None of these copies differ in meaning. They are just more places that have to stay in agreement.

I will introduce a private list of row items, one per flag, in the order the grid shows them. The SM layout has DCPowerA, DCPowerB, DCFuseA and DCFuseB. The AI/AO layout has those four plus UnitStart and PCBPower. A RowItems property picks the layout from m_Type with the same test InitGrid uses now: SM gets the short layout and every other value gets the long one. Because the test is unchanged, an out-of-range m_Type still gets 6 rows. Before, DisplayStatus also wrote rows 4 and 5 for any type other than SM, so that path behaves as it did.

Each item's numeric value is chosen to equal its row header's index in the language table. So InitGrid can label a row with L[(int)items[row]].Text. For both layouts the items are listed in increasing value, so item n has value n, and the header each row receives is exactly the L[row].Text it receives today. Keeping the value and the language index the same avoids a second lookup table. It also means a future layout that leaves a flag out still finds the right label.

InitGrid sets RowCount from items.Length and labels each row from its item. DisplayStatus walks the same array and hands each row to a new DisplayRow method, together with its item, P, ufCon and con. DisplayRow switches on the item and makes the same pair of calls as before. Each call uses the same argument expressions: this.exGrid1.Rows[row].Cells[0], the same P.Disp field, and a byte state. Only the row index is now a variable.

I considered filling an array with the flag values up front and looping over that. I decided against it because I would have to commit to the type of the Disp fields. I also do not want to change which SetStatusStatus overload the compiler picks. A switch that repeats the existing call shapes keeps overload resolution exactly as it is. I ruled out delegates per row for the same reason, and because they would stand out in a file written in a plain imperative style.

The forced-state rule becomes a small static ForcedRowState method. It takes ufCon, whether the flag is nonzero, and con. It returns (byte)((ufCon != 0 && flagSet)? 1 : con). That is the old rowCon expression with its cast to byte. DisplayRow applies it only in the UnitStart and PCBPower cases. Those items exist only in the AI/AO layout, so the rule reaches the same rows the old m_Type != SM test guarded. The explanatory comment and its worked example move onto this method so they stay next to the logic they describe.

In DisplayStatus the switch now only selects P and ufCon. The con expression moves below the switch and runs once. In the default case ufCon keeps its initial 0. The conditional therefore yields 0 without reading P.Configuration, which matches the old explicit con = 0. I update the default-case comment to say it is ufCon that stays 0 and that con follows from it. For SM, the session-mode mapping of ufCon is untouched, and so is the order of the reads from m_Failure and m_Connect.

Take an SM unit whose session mode is not None and whose Configuration is 2. Today ufCon is 1 and con is 2, and rows 0 to 3 receive DispDCPowerA, DispDCPowerB, DispDCFuseA and DispDCFuseB with state 2. Under the new code RowItems gives the four-item layout, con is computed as 2 after the switch, and the loop sends the same four fields to rows 0 to 3 with state 2. The grid has four rows, labelled L[0] to L[3], in both versions.

Take an AI unit with Link.Connect 1, Configuration 0, DispUnitStart 2 and DispPCBPower 0. Today con is 0. Row 4 gets rowCon 1 because the unit is connected and the flag is nonzero. Row 5 gets rowCon 0 because its flag is zero. Under the new code con is 0, ForcedRowState returns 1 for UnitStart and 0 for PCBPower, and the calls land on rows 4 and 5 with those states. If the same unit is unconnected, ufCon is 0, so con is 0 and both forced rows stay at 0 in both versions.

One ordering point is worth noting. DisplayStatus still assumes InitGrid has already built the rows, as it did before. If it ran first on an empty grid, indexing Rows[row] would fail just as indexing Rows[0] fails today. I am not changing that. The header comment still says InitGrid must run first, and now adds that both methods read one layout.

Beyond the two methods, I need to update the file header comment, the DisplayStatus summary that speaks of a fixed row, and the InitGrid comments about matching counts and label order. All of them describe the old arrangement. The sizing comment with its example, 20 + 4×20 = 100 for SM, stays true because SM still gets four 20-pixel rows. The title and the public EnumUnitType are untouched, so the three constructor calls made elsewhere with SM, AI and AO still compile and get the same forms.

A test should build the form for each unit type and check the row count and each row header's text against the language table. It should then check the pair of states sent to every row for a small matrix of inputs: connected and unconnected, Configuration 0 and nonzero, and UnitStart and PCBPower flags zero and nonzero. It should include the AI case above where state 1 is forced while con is 0. It should also cover the SM case where none of the forced rows exist.

After this, adding a flag means adding one enum member, one entry in a layout and one case in DisplayRow, and the grid size follows automatically. Headers and contents can no longer disagree about how many rows there are.

@@ -1,11 +1,13 @@
 /*
  * Shows DC power failure flags for one monitored unit, one flag per row in a single-column grid.
  * The constructor records the unit type and number. Each time the form becomes visible, the
- * VisibleChanged handler sets the title, then InitGrid builds the rows (4 for SM, 6 for AI/AO) and
- * sizes the grid and window to fit, and then DisplayStatus fills each row. DisplayStatus reads the
- * shared m_Failure and m_Connect data and passes each flag, with a connection-adjusted state, to
- * SetStatusStatus and SetStatusBackStyle. InitGrid must run first, because DisplayStatus addresses
- * rows by fixed index.
+ * VisibleChanged handler sets the title, then InitGrid builds one row per item of the unit type's
+ * row layout (4 items for SM, 6 for AI/AO) and sizes the grid and window to fit, and then
+ * DisplayStatus fills each row. DisplayStatus reads the shared m_Failure and m_Connect data, walks
+ * the same layout and passes each flag, with a connection-adjusted state, to SetStatusStatus and
+ * SetStatusBackStyle. InitGrid must still run first, because DisplayStatus writes into the rows it
+ * creates, but both take their rows from the one layout, so the row count and the rows written
+ * cannot drift apart.
  */
 namespace SX2000Utl
 {
@@ -33,6 +35,50 @@
 			AO = 2
 		}
 
+		/// <summary>
+		/// Failure flag shown in one grid row. The value is also the index of the row header text
+		/// in the language table.
+		/// </summary>
+		private enum EnumRowItem : int
+		{
+			/// <summary>DC power A</summary>
+			DCPowerA  = 0,
+			/// <summary>DC power B</summary>
+			DCPowerB  = 1,
+			/// <summary>DC fuse A</summary>
+			DCFuseA   = 2,
+			/// <summary>DC fuse B</summary>
+			DCFuseB   = 3,
+			/// <summary>Unit start (AI/AO only)</summary>
+			UnitStart = 4,
+			/// <summary>PCB power (AI/AO only)</summary>
+			PCBPower  = 5
+		}
+
+		/// <summary>
+		/// Rows shown for SM, in grid order
+		/// </summary>
+		private static readonly EnumRowItem[] SMRowItems = new EnumRowItem[]
+		{
+			EnumRowItem.DCPowerA,
+			EnumRowItem.DCPowerB,
+			EnumRowItem.DCFuseA,
+			EnumRowItem.DCFuseB
+		};
+
+		/// <summary>
+		/// Rows shown for AI and AO, in grid order
+		/// </summary>
+		private static readonly EnumRowItem[] UnitRowItems = new EnumRowItem[]
+		{
+			EnumRowItem.DCPowerA,
+			EnumRowItem.DCPowerB,
+			EnumRowItem.DCFuseA,
+			EnumRowItem.DCFuseB,
+			EnumRowItem.UnitStart,
+			EnumRowItem.PCBPower
+		};
+
 		#region @PDrawParts
 		private SX2000Ctrl.ExGrid exGrid1;
 		private global::SX2000Ctrl.ExGridExTextBoxColumn Column1;
@@ -44,6 +90,15 @@
 		private EnumUnitType m_Type;
 		/// <summary>Unit number</summary>
 		private int			m_No;
+
+		/// <summary>
+		/// Rows shown for the configured unit type, in grid order. Any type other than SM gets
+		/// the AI/AO layout.
+		/// </summary>
+		private EnumRowItem[] RowItems
+		{
+			get { return ( (m_Type == EnumUnitType.SM)? SMRowItems : UnitRowItems ); }
+		}
 
 		/// <summary>
 		/// Constructor
@@ -170,14 +225,15 @@
 
 		/// <summary>
 		/// Picks the failure record and connection state for the configured unit, then writes each
-		/// flag into its fixed row.
+		/// flag into the row that the unit type's layout gives it.
 		/// </summary>
 		public override void DisplayStatus()
 		{
-			int rowCon;
 			DCPowerFailureStatus P = default(DCPowerFailureStatus);
 			byte ufCon = 0;
 			byte con;
+			EnumRowItem[] items = this.RowItems;
+			int row;
 
 			switch( m_Type )
 			{
@@ -187,52 +243,91 @@
 				// SM has no link flag, so its session mode stands in: None gives 0 and any other
 				// mode gives 1.
 				ufCon = (byte)(((FrmMainForm.EnumSessionMode)m_Connect.SM.Mode == FrmMainForm.EnumSessionMode.None) ? 0 : 1);
-				// An unconnected unit always shows state 0, whatever its Configuration holds.
-				con   = (byte)( (ufCon == 0)? 0 : P.Configuration );
 				break;
 
 			case EnumUnitType.AI:
 				P     = m_Failure.AI[m_No].DCPower;
 				ufCon = m_Connect.AI[m_No].Link.Connect;
-				con   = (byte)( (ufCon == 0)? 0 : P.Configuration );
 				break;
 
 			case EnumUnitType.AO:
 				P     = m_Failure.AO[m_No].DCPower;
 				ufCon = m_Connect.AO[m_No].Link.Connect;
-				con   = (byte)( (ufCon == 0)? 0 : P.Configuration );
-				break;
-
-			// The default case leaves P at its default value and con at 0.
+				break;
+
+			// The default case leaves P at its default value and ufCon at 0, so con below is 0.
 			default:
-				con   = 0;
-				break;
-			}
-
-			// Rows 0 to 3 hold the flags shared by every unit type.
-			this.SetStatusStatus(     this.exGrid1.Rows[0].Cells[0], P.DispDCPowerA, con );
-			this.SetStatusBackStyle(  this.exGrid1.Rows[0].Cells[0], P.DispDCPowerA, con );
-			this.SetStatusStatus(     this.exGrid1.Rows[1].Cells[0], P.DispDCPowerB,   con );
-			this.SetStatusBackStyle(  this.exGrid1.Rows[1].Cells[0], P.DispDCPowerB,   con );
-			this.SetStatusStatus(     this.exGrid1.Rows[2].Cells[0], P.DispDCFuseA,    con );
-			this.SetStatusBackStyle(  this.exGrid1.Rows[2].Cells[0], P.DispDCFuseA,    con );
-			this.SetStatusStatus(     this.exGrid1.Rows[3].Cells[0], P.DispDCFuseB,    con );
-			this.SetStatusBackStyle(  this.exGrid1.Rows[3].Cells[0], P.DispDCFuseB,    con );
-
-			// Rows 4 and 5 exist only for AI and AO, whose grid has 6 rows.
-			if( m_Type != EnumUnitType.SM )
-			{
-				// For AI/AO, a connected unit with a nonzero flag forces state 1 even when the
-				// configuration is 0. For example, ufCon=1, Configuration=0 and DispUnitStart=2
-				// give rowCon=1. Otherwise the row follows con.
-				rowCon = (ufCon != 0 && P.DispUnitStart != 0)? 1 : con;
-				this.SetStatusStatus(     this.exGrid1.Rows[4].Cells[0], P.DispUnitStart, (byte)rowCon );
-				this.SetStatusBackStyle(  this.exGrid1.Rows[4].Cells[0], P.DispUnitStart, (byte)rowCon );
-
-				rowCon = (ufCon != 0 && P.DispPCBPower != 0)? 1 : con;
-				this.SetStatusStatus(     this.exGrid1.Rows[5].Cells[0], P.DispPCBPower, (byte)rowCon );
-				this.SetStatusBackStyle(  this.exGrid1.Rows[5].Cells[0], P.DispPCBPower, (byte)rowCon );
-			}
+				break;
+			}
+
+			// An unconnected unit always shows state 0, whatever its Configuration holds.
+			con = (byte)( (ufCon == 0)? 0 : P.Configuration );
+
+			// Rows follow the same layout InitGrid used, so row n shows items[n].
+			for( row = 0; row < items.Length; row++ )
+			{
+				this.DisplayRow( row, items[row], P, ufCon, con );
+			}
+		}
+
+		/// <summary>
+		/// Writes one flag and its display state into the status cell of a grid row.
+		/// </summary>
+		/// <param name="row">Grid row index</param>
+		/// <param name="item">Flag shown in the row</param>
+		/// <param name="P">Failure record of the unit</param>
+		/// <param name="ufCon">Connection state of the unit</param>
+		/// <param name="con">Connection-adjusted state shared by the unit's rows</param>
+		private void DisplayRow( int row, EnumRowItem item, DCPowerFailureStatus P, byte ufCon, byte con )
+		{
+			switch( item )
+			{
+
+			case EnumRowItem.DCPowerA:
+				this.SetStatusStatus(     this.exGrid1.Rows[row].Cells[0], P.DispDCPowerA, con );
+				this.SetStatusBackStyle(  this.exGrid1.Rows[row].Cells[0], P.DispDCPowerA, con );
+				break;
+
+			case EnumRowItem.DCPowerB:
+				this.SetStatusStatus(     this.exGrid1.Rows[row].Cells[0], P.DispDCPowerB,   con );
+				this.SetStatusBackStyle(  this.exGrid1.Rows[row].Cells[0], P.DispDCPowerB,   con );
+				break;
+
+			case EnumRowItem.DCFuseA:
+				this.SetStatusStatus(     this.exGrid1.Rows[row].Cells[0], P.DispDCFuseA,    con );
+				this.SetStatusBackStyle(  this.exGrid1.Rows[row].Cells[0], P.DispDCFuseA,    con );
+				break;
+
+			case EnumRowItem.DCFuseB:
+				this.SetStatusStatus(     this.exGrid1.Rows[row].Cells[0], P.DispDCFuseB,    con );
+				this.SetStatusBackStyle(  this.exGrid1.Rows[row].Cells[0], P.DispDCFuseB,    con );
+				break;
+
+			case EnumRowItem.UnitStart:
+				con = ForcedRowState( ufCon, P.DispUnitStart != 0, con );
+				this.SetStatusStatus(     this.exGrid1.Rows[row].Cells[0], P.DispUnitStart, con );
+				this.SetStatusBackStyle(  this.exGrid1.Rows[row].Cells[0], P.DispUnitStart, con );
+				break;
+
+			case EnumRowItem.PCBPower:
+				con = ForcedRowState( ufCon, P.DispPCBPower != 0, con );
+				this.SetStatusStatus(     this.exGrid1.Rows[row].Cells[0], P.DispPCBPower, con );
+				this.SetStatusBackStyle(  this.exGrid1.Rows[row].Cells[0], P.DispPCBPower, con );
+				break;
+			}
+		}
+
+		/// <summary>
+		/// State for the unit start and PCB power rows, which only the AI/AO layout holds.
+		/// </summary>
+		/// <remarks>
+		/// A connected unit with a nonzero flag forces state 1 even when the configuration is 0.
+		/// For example, ufCon=1, Configuration=0 and DispUnitStart=2 give state 1. Otherwise the
+		/// row follows con.
+		/// </remarks>
+		private static byte ForcedRowState( byte ufCon, bool flagSet, byte con )
+		{
+			return (byte)( (ufCon != 0 && flagSet)? 1 : con );
 		}
 
 
@@ -242,6 +337,7 @@
 			int col;
 
 			SystemStatusDCLang L = Language.Current.SysSts.DCPower;
+			EnumRowItem[] items = this.RowItems;
 
 			// 列ヘッダ
 			this.exGrid1.Font = L.gridStatusCol.Font;
@@ -249,14 +345,14 @@
 
 			// 行ヘッダ作成
 			this.exGrid1.Rows.Clear();
-			// This count must match the row indexes DisplayStatus writes to, or those writes go
-			// past the last row.
-			this.exGrid1.RowCount = ( (m_Type == EnumUnitType.SM)? 4 : 6);
+			// One row per item of the unit's layout. DisplayStatus walks the same layout, so the
+			// rows it writes always exist.
+			this.exGrid1.RowCount = items.Length;
 
 			for( row = 0; row < this.exGrid1.RowCount; row++ )
 			{
-				// Row headers come from the language table in row order, so entry n labels row n.
-				this.exGrid1.Rows[row].HeaderCell.Value = L[row].Text;
+				// Each row header comes from the language table entry its item names.
+				this.exGrid1.Rows[row].HeaderCell.Value = L[(int)items[row]].Text;
 			}
 
 			// The size starts at the header width and height, then adds visible columns and rows.
